The XML readers for Application let a caller leave out the prefix, the namespace manager, or both, but leaving out just one gives a mismatched pair. A prefix passed alone comes with a manager that declares only "ns". A manager passed alone is always read with "ns", even if it binds the 2030.5 namespace to another prefix. Either argument alone should be enough: the prefix used should be one the manager declares, as long as the given manager has a named prefix for that namespace. Calls that pass both, neither, or a manager declaring "ns" must behave as today.

The five XML readers all take an optional defaultPrefix and an optional nsmgr, and each one fills the gaps in the same way: the prefix becomes "ns" if it is null, and the manager becomes one built from "ns" and urn:ieee:std:2030.5:ns if it is null. The two substitutions are independent of each other. That is fine when both are missing, because the two defaults agree, and fine when both are present, because the caller is responsible for the pair.

The trouble is in the two mixed cases. A prefix and a namespace manager only mean something together: the prefix is a name, and the manager says which URI that name stands for. The signatures invite a caller to supply just one, and then the expression supplies the other without looking at what it was given.

Take a call to GetApplicationArrayFromElement with the property name "Application", defaultPrefix "sep" and no manager. Today the prefix stays "sep", while the manager is built for "ns". The helper therefore receives "sep" together with a manager that has never heard of "sep". With the new lines the same call builds the manager from "sep" and the 2030.5 URI, so the pair agrees and "sep" resolves to the namespace the elements are in.

Now the other way round: the caller hands over a manager in which "sep" is bound to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the prefix becomes "ns", which that manager does not declare. With the new lines the manager is asked which prefix it uses for the namespace, it answers "sep", and the pair passed on is "sep" with the caller's own manager.

What happens downstream with a mismatched pair depends on the shared helpers and on the base constructor. They probably select nodes with XPath, in which case an undeclared prefix ends in an XPathException. I don't need to settle that to see the fault, since no reading strategy based on a prefix can work with a manager that does not know it.

I want one place that settles both values at once, because the bug comes precisely from settling them separately. So ResolveNamespace takes the element and both optional arguments and returns a tuple of prefix and manager, and every reader calls it first. Patching the five expressions in place is the alternative, but the manager-only case needs a lookup that does not fit in a null-coalescing operator, and five copies of it would drift apart. It also lets the prefix and the URI, which every reader spells out today, live in two private constants.

A manager that declares "ns" needs care. Today such a manager is read with "ns" whatever URI that prefix has, and somebody may bind "ns" on purpose to a different namespace. If I searched by URI first, a manager with both "ns" and "sep" would suddenly be read with "sep". So the lookup checks "ns" first and returns it if the manager has any binding for it; only when "ns" is absent does it search for another prefix. Every call that has a meaningful "ns" today keeps it.

For the search itself XmlNamespaceManager offers LookupPrefix, which is tempting because it is one call. But it returns a single answer, and that answer can be the empty string when the URI is also the default namespace. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is useless here, and taking it would hide a perfectly good "sep" declared in the same manager. Walking GetNamespacesInScope and skipping the empty key avoids that. If several named prefixes share the URI, whichever comes first is equally right, because they all stand for the same namespace.

Some managers have no usable prefix at all: the URI is bound only as the default namespace, or not bound. In that case the prefix falls back to "ns", exactly as now. I could add a declaration to the manager to rescue the call, but it belongs to the caller, and changing it as a side effect of a read would be a surprise. Copying it would silently swap the object the caller passed. Leaving this case alone is the honest choice, and the comment on the lookup says so.

When both arguments are given I pass them on untouched, even if the manager does not declare the prefix. The caller has made both decisions and there is no gap to fill. This matters for the per-element factory too: the property and array readers hand GetApplicationFromElement to the shared helpers, which probably call it with the prefix and manager they were given. That inner call then returns straight from the both-present branch, so an array read does the lookup once and not once per element.

For a prefix without a manager, I pass the prefix to DefaultNamespaceManager in place of the fixed "ns". With no prefix either, the arguments are the same "ns" and URI as today. One difference is that a manager built for "sep" no longer contains "ns" as well. Nothing should depend on that, since the prefix travels beside the manager, but it still has to be checked that the base constructor always uses the prefix it receives and has no literal "ns" of its own. DefaultNamespaceManager should also be checked for caching that ignores the prefix; it takes the prefix as an argument, so probably it has none.

The public surface does not move. All five methods keep their names, parameters, defaults, nullability and inlining attributes; only their bodies grow from an expression to two statements. The method group passed to the helpers is still the three-parameter reader, so type inference there works as before. I keep the new members private, because a caller has no reason to settle the pair itself once the readers do it properly.

Two comments stop being true and have to follow. The one on the internal XML constructor says the readers fill in "ns" and a default manager, and the one on the first reader describes the same fixed substitution. Both now need to say that the missing half is chosen to fit the given half. The comment on the property reader says it uses the same defaults, which I reword to point at the shared rule while keeping its note about the factory.

Tests should pin the pairing with a small document in the 2030.5 namespace. The two broken cases come first: "sep" alone, and a manager binding only "sep". Next comes a manager that binds the URI both as the default namespace and as "sep", which must be read with "sep". Then the cases that must not move: neither argument, both arguments, and a manager that declares "ns" next to "sep". It is worth running the mixed cases through the single, Try and array readers alike, and asserting that the caller's manager holds the same bindings after the read as before it.

@@ -44,8 +44,9 @@
         internal Application(JsonElement json) : base(json) { }
 
         /// <summary>
-        /// The XML readers below call this constructor after filling in "ns" and a default
-        /// namespace manager when the caller passes none.
+        /// The XML readers below call this constructor with a prefix and a namespace manager that
+        /// they have settled together. A caller may omit either one, and the missing half is then
+        /// chosen to fit the half that was given.
         /// </summary>
         internal Application(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
@@ -136,29 +137,98 @@
         public static IReadOnlyList<Application>? TryGetApplicationArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetApplication);
     }
 
+    /// <summary>
+    /// A prefix means something only through the manager that declares it. Every reader here
+    /// therefore settles the two together in ResolveNamespace before it touches the element.
+    /// </summary>
     public static class ApplicationXmlSerializer
     {
         /// <summary>
-        /// If defaultPrefix or nsmgr is null, this substitutes "ns" and a namespace manager built
-        /// from "ns" and the urn:ieee:std:2030.5:ns URI.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Application GetApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-        /// <summary>
-        /// It uses the same defaults as above and passes GetApplicationFromElement as the
-        /// per-element factory, so every XML path ends in the internal XML constructor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Application GetApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetApplicationFromElement);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Application? TryGetApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetApplicationFromElement);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Application> GetApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetApplicationFromElement);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Application>? TryGetApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetApplicationFromElement);
+        /// The prefix used when neither the caller nor the caller's manager suggests another.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// The namespace the readers expect, the same one that Application.ToXmlAsync writes.
+        /// </summary>
+        private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Completes the pair of prefix and manager. Without a manager, one is built that declares
+        /// the prefix in use. Without a prefix, one is taken from the given manager. When both are
+        /// given they are passed on untouched, which is also the path of the per-element factory.
+        /// </summary>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is null)
+            {
+                string prefix = defaultPrefix ?? FallbackPrefix;
+                return (prefix, XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, NamespaceUri));
+            }
+
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        /// <summary>
+        /// A manager that declares "ns" is always read with "ns", whatever it is bound to.
+        /// Otherwise any named prefix bound to NamespaceUri will do. The empty prefix is skipped
+        /// because XPath does not apply a default namespace to unprefixed names. If nothing fits,
+        /// the result is "ns" and the caller's manager is left as it is.
+        /// </summary>
+        private static string FindPrefix(XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr.LookupNamespace(FallbackPrefix) is not null) return FallbackPrefix;
+
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length > 0 && binding.Value == NamespaceUri) return binding.Key;
+            }
+
+            return FallbackPrefix;
+        }
+
+        /// <summary>
+        /// Either defaultPrefix or nsmgr may be given alone; ResolveNamespace fits the other to it.
+        /// With neither, the prefix is "ns" and the manager binds it to NamespaceUri.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Application GetApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return new Application(xmlElement, prefix, manager);
+        }
+
+        /// <summary>
+        /// It settles prefix and manager by the same rule as above and passes
+        /// GetApplicationFromElement as the per-element factory, so every XML path ends in the
+        /// internal XML constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Application GetApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, prefix, manager, GetApplicationFromElement);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Application? TryGetApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, prefix, manager, GetApplicationFromElement);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<Application> GetApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, prefix, manager, GetApplicationFromElement);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<Application>? TryGetApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, prefix, manager, GetApplicationFromElement);
+        }
     }
 }
